Photo handling on the checklist page is written twice: once for equipment pictures behind the panel's camera button, and once for attribute pictures behind the grid's camera column. The two copies already differ in small ways. In both, the changes made in the gallery are applied one after another, and the first failure stops the rest. A failed deletion means the remaining deletions and description edits are silently never applied. Both picture flows should behave the same. Each gallery change should succeed or fail on its own, and any failures should be reported together once everything else has been saved.

Equipment pictures and attribute pictures are handled by the same steps, written out twice. The first copy is case 1 of windowsUIButtonPanel3_ButtonClick and the second is the standard-picture branch of Camera_ButtonClick. Each copy builds a DS_ImageGallery from a table of stored pictures, using the path ImageDirectory\ID.jpg. It calls cam.ShowGallery, and on a Yes result takes a new picture with OneStepPicture and adds a row. It then walks ds.Images, deleting the rows marked Deleted and retagging the rows marked Edit through TagPicture, and calls the table's adapter Update after each change.

The copies differ only in a few places. They use different source tables and ID columns: Equipment_Image with ID, and Document_Attribute_Image with Image_ID. The tag shown in the gallery comes from each row's Tag for equipment and from the attribute's Public_Description for attributes. Rows are added and found in different ways. Only the attribute flow skips the gallery and opens the camera directly, with the public description as the prompt, when there are no pictures yet. The equipment flow finds a row to delete with FindByID and a row to edit with Rows.Find. Both probably reach the same primary-key lookup, but this is the kind of drift that two hand-kept copies tend to build up.

The real weakness is the loop over ds.Images. Nothing inside it is guarded on its own. If a FindBy call returns null, Delete throws a NullReferenceException. The adapter Update can also throw on a database failure. In either case the exception leaves the loop and reaches the handler's catch. In the equipment flow the user sees "An error occurred saving the document or its pictures". In the attribute flow the user sees "An error occurred taking picture". Every gallery entry after the failing one is then ignored. A picture marked Edit later in the list never gets its TagPicture prompt, and a later deletion is never sent. Changes already saved stay saved, so the user ends up with part of what they asked for and no list of what was dropped.

A second effect hides inside the first. When Update fails for a deleted row, that row stays in DataRowState.Deleted in DS_Job. If the loop simply went on, the next Update on the same table would send the pending delete again and fail again. So continuing is not enough by itself. A change that failed has to be undone in memory before the next entry is handled.

I will write the gallery steps once, as a private ManagePictures routine. The source table, the name of its ID column, a function for the tag, a flag that says whether an empty set goes straight to the camera, and the prompt for that direct shot are passed in. So are three small delegates for adding a row, finding a row by gallery ID, and saving the table. A small ImageFilePath helper builds the ImageDirectory\ID.jpg path in one place, with the same string.Format the code uses now, so the paths handed to the gallery and to TagPicture keep their current form. I leave the signature branch alone. It uses Path.Combine for its bitmap, and that handles a trailing separator on the directory a little differently, so switching it is not part of this change.

Inside the routine, each gallery entry gets its own try block. On failure, the row found for that entry, if any, gets RejectChanges when it is neither Unchanged nor Detached. That brings a deleted row back and restores an edited Comments value, so the next save does not send the failed change again. The gallery ID and the exception message go into a StringBuilder. After the loop, one message box titled "Picture Error" lists every failure. The order of the Deleted and Edit checks stays as it is: Deleted is parsed first, and Edit is only looked at when Deleted is false, so a row marked both is still only deleted.

Delegates are the lightest fit here. The typed rows, the FindBy methods and the adapters differ between the two tables, and the file already works directly with generated members such as AddEquipment_ImageRow and FindByDocument_IDAttribute_IDImage_ID. Lambdas let each call site keep exactly those calls without adding a new type. A base class or an interface over the two typed tables would touch the generated dataset, which is not something this page should change.

The adding of a new picture stays outside the per-entry handling. If saving the newly taken picture fails, the exception still goes to the caller's catch as today. The new row would otherwise stay Added and be sent again by every later save, failing each time, so stopping there is the honest result. The same holds for the direct-camera path when the attribute has no pictures: it adds, saves and returns.

At the equipment call site, the gallery always opens, because the empty-set shortcut is off. The tag comes from each row's Tag. A new row still gets its equipment ID from DS_Job.Event[0] and the time from DateTime.Now, and the lambda reads these only when a row is actually added, as now. Deletions and edits look rows up with FindByID, and DA_Image.Update saves. The outer catch in the button handler still reports anything that escapes, such as a failed ShowGallery.

At the attribute call site, I read Document_ID, the attribute ID parsed as an int, and Public_Description once, inside the existing inner try, and the lambdas capture them. The shortcut flag is on, and the prompt is the public description. After the routine returns, gridView3.UpdateCurrentRow and DA_Document_Attributes.Update run as before. The difference is that they now also run when a single gallery entry failed, where before that failure skipped them. That is the intended outcome, since the attribute row itself did nothing wrong. The attribute ID used to be parsed only when a row was added or looked up. Now it is parsed up front, so a bad ID is reported through the existing "An error occurred taking picture" catch before the camera opens, instead of after. The Fill just above already uses dr["ID"] as a parameter, so this should not change anything in practice.

The two locals strPicturePath and strpicDescr at the top of Camera_ButtonClick were used only by the picture branch. They would become unused, so they go. The lambda parameter names img, imageId and comments are chosen so they shadow none of the handlers' locals, such as dr, cam, e or updRow, because C# rejects that. I also update the file's header comment, the summary of windowsUIButtonPanel3_ButtonClick and the summary of Camera_ButtonClick, so they describe the shared routine and its failure handling. The comments that described the old loops go away with the loops.

Take an example. An equipment gallery holds A1 and A2. The user marks A1 deleted and A2 edited, and the database rejects the delete of A1. Today the delete throws, A2 is never offered for tagging, and the only message is "An error occurred saving the document or its pictures" with the database error. A1 also stays in Deleted state in memory. With the new routine, A1's failure is recorded and the row is restored. A2's TagPicture opens and its comment is saved. Then one "Picture Error" box appears with the text "Some picture changes could not be saved", followed by "A1:" and the database message. Take a second case: an attribute with no pictures yet. It behaves as now. The camera opens with the public description as prompt, the new row is added and saved, and the attribute row is committed and saved.

A test should check that a failure on one entry does not stop the next entry. It should check that a failed delete leaves the row Unchanged in the table afterwards, so a later successful save does not send it again. It should check that a row marked both Deleted and Edit is only deleted. It should check that the equipment gallery still opens when there are no equipment pictures, while an attribute with no pictures goes straight to the camera. Finally, it should check that the paths handed to the gallery are still ImageDirectory\ID.jpg, built from ID for equipment and from Image_ID for attributes.

@@ -2,7 +2,9 @@
  * Runs the checklist page of an event. The attribute grid (gridView3) chooses an editor for each
  * row from its DataType, rewrites some stored values into a fixed form, and blocks editing on rows
  * flagged ReadOnly. The button handlers save attributes and add photos or signatures through the
- * PCImage camera and gallery. Finishing a document raises status 8900 upward from document to task
+ * PCImage camera and gallery; equipment and attribute pictures share one gallery routine that
+ * applies each deletion or description change on its own and lists any failures together.
+ * Finishing a document raises status 8900 upward from document to task
  * to event to job. Every handler works on the shared DS_Job and its data adapters, and the finish
  * handler reads the m_ActiveEvent, m_ActiveTask and m_ActiveDoc fields and then clears them.
  * Lookup popups filter the shared SYSTEM_LookupSet default view while they are open and clear the
@@ -171,7 +173,8 @@
         /// <summary>
         /// The action follows the clicked button's VisibleIndex, so it depends on which panel
         /// buttons are visible and in what order. Index 0 saves the attributes and returns to the
-        /// first tab, index 1 manages the equipment pictures, and index 2 does nothing.
+        /// first tab, index 1 manages the equipment pictures through the shared gallery handling,
+        /// and index 2 does nothing.
         /// </summary>
         private void windowsUIButtonPanel3_ButtonClick(object sender, ButtonEventArgs e)
         {
@@ -189,62 +192,15 @@
 
                         break;
                     case 1: //Camera
-                        // The gallery dataset is built from Equipment_Image. Each picture path is
-                        // ImageDirectory\ID.jpg, so ID "A12" under "C:\Img" gives
-                        // "C:\Img\A12.jpg". The Deleted and Edit flags start as false, and the
-                        // gallery sets them.
+                        // Equipment pictures go through the shared gallery handling. The gallery
+                        // always opens, even with no pictures, and shows each row's Tag. A new
+                        // picture's row takes its equipment ID from the first Event row and the
+                        // current time as its time stamp.
                         PCImage.Camera cam = new PCImage.Camera();
-                        DS_ImageGallery ds = new DS_ImageGallery();
-                        foreach (DataRow dr in DS_Job.Equipment_Image.Rows)
-                        {
-                            string fileName = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), dr["ID"]);
-                            ds.Images.AddImagesRow(dr["ID"].ToString(), fileName, dr["Tag"].ToString(), dr["Comments"].ToString(), false, false);
-                        }
-                        DialogResult Dr = cam.ShowGallery(ref ds);
-                        // A Yes result means the user asked for a new picture. The new row's ID is
-                        // the picture's file name without its extension, the equipment ID is taken
-                        // from the first Event row, and the time stamp is the current time.
-                        if (Dr == DialogResult.Yes)
-                        {
-                            string strPicturePath = string.Empty;
-                            string strpicDescr = string.Empty;
-                            if (cam.OneStepPicture(ref strPicturePath, string.Empty, ref strpicDescr))
-                            {
-                                DS_Job.Equipment_Image.AddEquipment_ImageRow(Path.GetFileNameWithoutExtension(strPicturePath), DS_Job.Event[0]["Equipment_ID"].ToString(), string.Empty, strpicDescr, true, DateTime.Now);
-                                DA_Image.Update(DS_Job);
-                            }
-                        }
-                        // Deletions and edits are applied after the gallery closes, whatever its
-                        // result; FindByID returning null for an unknown ID would throw, and the
-                        // error is shown.
-                        foreach (DataRow dr in ds.Images.Rows)
-                        {
-                            // Deleted and Edit are read as booleans. Deleted takes precedence, so
-                            // a row marked both is only deleted.
-                            if (bool.Parse(dr["Deleted"].ToString()))
-                            {
-                                // Delete marks the row in DS_Job, and the following Update sends
-                                // the delete to the database.
-                                DS_Job.Equipment_Image.FindByID(dr["ID"].ToString()).Delete();
-                                DA_Image.Update(DS_Job);
-                            }
-                            else if (bool.Parse(dr["Edit"].ToString()))
-                            {
-                                string strPicturePath = string.Empty;
-                                string strpicDescr = string.Empty;
-                                // The description is edited through TagPicture on the existing
-                                // file. It is stored only if TagPicture returns true, but Update
-                                // runs in either case.
-                                DataRow updRow = DS_Job.Equipment_Image.Rows.Find(dr["ID"].ToString());
-                                strPicturePath = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), updRow["ID"]);
-                                strpicDescr = updRow["Comments"].ToString();
-                                if (cam.TagPicture(ref strPicturePath, string.Empty, ref strpicDescr))
-                                {
-                                    updRow["Comments"] = strpicDescr;
-                                }
-                                DA_Image.Update(DS_Job);
-                            }
-                        }
+                        ManagePictures(cam, DS_Job.Equipment_Image, "ID", img => img["Tag"].ToString(), false, string.Empty,
+                            (imageId, comments) => DS_Job.Equipment_Image.AddEquipment_ImageRow(imageId, DS_Job.Event[0]["Equipment_ID"].ToString(), string.Empty, comments, true, DateTime.Now),
+                            imageId => DS_Job.Equipment_Image.FindByID(imageId),
+                            () => DA_Image.Update(DS_Job));
 
                         break;
                     case 2: // Cancel
@@ -582,15 +538,13 @@
 
         /// <summary>
         /// Handles the CAMCOL buttons for the focused row. Every DataType numerically below
-        /// Signature goes through picture handling for that attribute, and any other value goes
-        /// through signature capture.
+        /// Signature goes through the shared picture handling for that attribute, and any other
+        /// value goes through signature capture.
         /// </summary>
         private void Camera_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
             {
-                string strPicturePath = string.Empty;
-                string strpicDescr = string.Empty;
                 PCImage.Camera cam = new PCImage.Camera();
                 DataRow dr = gridView3.GetFocusedDataRow();
                 if (dr != null)
@@ -605,68 +559,18 @@
                         DA_Document_Attribute_Image.Fill(this.DS_Job);
                         try
                         {
-                            // With no existing pictures, the camera opens directly and uses the
-                            // attribute's public description as its prompt. With pictures, the
-                            // gallery opens first.
-                            if (DS_Job.Document_Attribute_Image.Rows.Count == 0)
-                            {
-                                if (cam.OneStepPicture(ref strPicturePath, dr["Public_Description"].ToString(), ref strpicDescr))
-                                {
-
-                                    DS_Job.Document_Attribute_Image.AddDocument_Attribute_ImageRow(dr["Document_ID"].ToString(), int.Parse(dr["ID"].ToString()), Path.GetFileNameWithoutExtension(strPicturePath), strpicDescr);
-                                    DA_Document_Attribute_Image.Update(DS_Job);
-                                }
-                            }
-                            else
-                            {
-                                DS_ImageGallery ds = new DS_ImageGallery();
-                                foreach (DataRow imgRow in DS_Job.Document_Attribute_Image.Rows)
-                                {
-                                    // Gallery paths follow the same ImageDirectory\ID.jpg pattern,
-                                    // using Image_ID. Every entry gets the attribute's public
-                                    // description as its tag.
-                                    strPicturePath = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), imgRow["Image_ID"]);
-                                    ds.Images.AddImagesRow(imgRow["Image_ID"].ToString(), strPicturePath, dr["Public_Description"].ToString(), imgRow["Comments"].ToString(), false, false);
-                                }
-                                DialogResult res = cam.ShowGallery(ref ds);
-                                if (res == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    strPicturePath = string.Empty;
-                                    strpicDescr = string.Empty;
-                                    if (cam.OneStepPicture(ref strPicturePath, string.Empty, ref strpicDescr))
-                                    {
-
-                                        DS_Job.Document_Attribute_Image.AddDocument_Attribute_ImageRow(dr["Document_ID"].ToString(), int.Parse(dr["ID"].ToString()), Path.GetFileNameWithoutExtension(strPicturePath), strpicDescr);
-                                        DA_Document_Attribute_Image.Update(DS_Job);
-                                    }
-                                }
-                                foreach (DataRow imgRow in ds.Images.Rows)
-                                {
-                                    if (bool.Parse(imgRow["Deleted"].ToString()))
-                                    {
-                                        // The image row is found by its three-part key: document,
-                                        // attribute and image ID. Its delete is sent to the
-                                        // database at once.
-                                        DS_Job.Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(dr["Document_ID"].ToString(), int.Parse(dr["ID"].ToString()), imgRow["ID"].ToString()).Delete();
-                                        DA_Document_Attribute_Image.Update(DS_Job);
-                                    }
-                                    else if (bool.Parse(imgRow["Edit"].ToString()))
-                                    {
-                                        strPicturePath = string.Empty;
-                                        strpicDescr = string.Empty;
-                                        DataRow updRow = DS_Job.Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(dr["Document_ID"].ToString(), int.Parse(dr["ID"].ToString()), imgRow["ID"].ToString());
-                                        // The file path is built from updRow["Image_ID"], as the
-                                        // gallery was filled.
-                                        strPicturePath = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), updRow["Image_ID"]);
-                                        strpicDescr = updRow["Comments"].ToString();
-                                        if (cam.TagPicture(ref strPicturePath, string.Empty, ref strpicDescr))
-                                        {
-                                            updRow["Comments"] = strpicDescr;
-                                        }
-                                        DA_Document_Attribute_Image.Update(DS_Job);
-                                    }
-                                }
-                            }
+                            // Attribute pictures are found by their three-part key: document,
+                            // attribute and image ID. With no existing pictures, the camera opens
+                            // directly and uses the attribute's public description as its prompt.
+                            // With pictures, the gallery opens first and every entry gets that
+                            // description as its tag.
+                            string documentId = dr["Document_ID"].ToString();
+                            int attributeId = int.Parse(dr["ID"].ToString());
+                            string publicDescription = dr["Public_Description"].ToString();
+                            ManagePictures(cam, DS_Job.Document_Attribute_Image, "Image_ID", img => publicDescription, true, publicDescription,
+                                (imageId, comments) => DS_Job.Document_Attribute_Image.AddDocument_Attribute_ImageRow(documentId, attributeId, imageId, comments),
+                                imageId => DS_Job.Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(documentId, attributeId, imageId),
+                                () => DA_Document_Attribute_Image.Update(DS_Job));
                             // After any picture change, the current attribute row is committed and
                             // saved.
                             gridView3.UpdateCurrentRow();
@@ -708,6 +612,96 @@
         }
 
         /// <summary>
+        /// Builds the full path of a stored picture as ImageDirectory\ID.jpg, so ID "A12" under
+        /// "C:\Img" gives "C:\Img\A12.jpg".
+        /// </summary>
+        private static string ImageFilePath(object imageId)
+        {
+            return string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), imageId);
+        }
+
+        /// <summary>
+        /// Shows the gallery for one set of stored pictures and applies what the user did there.
+        /// When cameraWhenEmpty is set and images has no rows, the camera opens directly with
+        /// prompt instead. A Yes result from the gallery takes a new picture with no prompt; a
+        /// failure saving it is thrown to the caller. Deleted takes precedence over Edit. Each
+        /// deletion or description change is saved on its own: a failed one is undone in memory,
+        /// so the next save does not send it again, and all failures are listed together at the
+        /// end.
+        /// </summary>
+        private void ManagePictures(PCImage.Camera cam, DataTable images, string idColumn, Func<DataRow, string> tagOf, bool cameraWhenEmpty, string prompt,
+            Action<string, string> addPicture, Func<string, DataRow> findPicture, Action save)
+        {
+            string strPicturePath = string.Empty;
+            string strpicDescr = string.Empty;
+            if (cameraWhenEmpty && images.Rows.Count == 0)
+            {
+                if (cam.OneStepPicture(ref strPicturePath, prompt, ref strpicDescr))
+                {
+                    addPicture(Path.GetFileNameWithoutExtension(strPicturePath), strpicDescr);
+                    save();
+                }
+                return;
+            }
+
+            // The Deleted and Edit flags start as false, and the gallery sets them.
+            DS_ImageGallery ds = new DS_ImageGallery();
+            foreach (DataRow imgRow in images.Rows)
+            {
+                ds.Images.AddImagesRow(imgRow[idColumn].ToString(), ImageFilePath(imgRow[idColumn]), tagOf(imgRow), imgRow["Comments"].ToString(), false, false);
+            }
+            if (cam.ShowGallery(ref ds) == DialogResult.Yes)
+            {
+                if (cam.OneStepPicture(ref strPicturePath, string.Empty, ref strpicDescr))
+                {
+                    addPicture(Path.GetFileNameWithoutExtension(strPicturePath), strpicDescr);
+                    save();
+                }
+            }
+
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+            foreach (DataRow galleryRow in ds.Images.Rows)
+            {
+                string galleryId = galleryRow["ID"].ToString();
+                DataRow picRow = null;
+                try
+                {
+                    if (bool.Parse(galleryRow["Deleted"].ToString()))
+                    {
+                        picRow = findPicture(galleryId);
+                        picRow.Delete();
+                        save();
+                    }
+                    else if (bool.Parse(galleryRow["Edit"].ToString()))
+                    {
+                        // The description is stored only if TagPicture returns true, but the
+                        // save runs in either case.
+                        picRow = findPicture(galleryId);
+                        strPicturePath = ImageFilePath(picRow[idColumn]);
+                        strpicDescr = picRow["Comments"].ToString();
+                        if (cam.TagPicture(ref strPicturePath, string.Empty, ref strpicDescr))
+                        {
+                            picRow["Comments"] = strpicDescr;
+                        }
+                        save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (picRow != null && picRow.RowState != DataRowState.Unchanged && picRow.RowState != DataRowState.Detached)
+                    {
+                        picRow.RejectChanges();
+                    }
+                    failures.AppendLine(string.Format("{0}: {1}", galleryId, ex.Message));
+                }
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show(string.Format("Some picture changes could not be saved\r\nError: {0}", failures), "Picture Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Before the lookup list opens, the shared default view is filtered to the focused row's
         /// LookUpSet, so the list shows only that set. For example, "Colours" gives the filter
         /// LookupSet ='Colours'. CloseUp removes the filter.
